A case type that cannot be translated is passed off as a real one. GetRawTypSprawy answers 0, the code of Km, for any type it has no code for, so a caller can end up working with Km cases without noticing. ToString prints the default type for a row whose type is missing or not recognised, which reads like a genuine signature.

Asking for the code of an unsupported type should fail with an out-of-range argument error. The text of a row without a usable type should show the stored code, or that there is none, next to its number, year and postfix. Supported types, and what ToSygnaturaSprawy returns, must stay as they are.

The class translates the case type in two directions, and both lose the fact that a translation failed. Going from enum to raw code, GetRawTypSprawy looks for a pair with a matching value and returns 0 when there is none. Going from raw code to enum, ToSygnaturaSprawy turns a null type, or a null answer from the extension method, into default(ETypSprawy). In both cases the caller receives something that looks like an ordinary result.

The first direction is the more harmful one. Zero is not a neutral value here, because the table pairs 0 with ETypSprawy.Km. A caller that asks for a type outside the six listed gets exactly the answer it would get for Km. If that number goes into a lookup by type, number and year, which is probably what the method is for, the lookup can find a different, existing case, and nothing signals the mistake.

The cause is partly the shape of the table. It is keyed by the raw code, yet its doc comment says it is read only by GetRawTypSprawy, which searches by value. So the method scans once with Any and again with First, then unwraps a nullable key with a fallback to 0. That fallback never fires, since every key has a value, but together with the final return it makes 0 look like a natural answer for "not found".

I want the table keyed by ETypSprawy with a plain short as the value. The direction of the data then matches the only question asked of it, and TryGetValue separates "the code is 0" from "there is no code", which is precisely the distinction that is lost today. The six pairs keep their codes: GKm 8, Km 0, Kmn 7, Kmo 3, Kmp 1, Kms 2. The Linq import goes with the scans, and System comes in for the exception type.

For an unlisted type I choose ArgumentOutOfRangeException. The return type is short, and callers depend on it, so null is not available without changing the signature. A sentinel such as -1 would only swap one misleading code for another that still flows into whatever the caller does next. An exception that carries the offending value stops at the point where the wrong assumption is made.

This is a visible change for anyone who passes an unlisted type today, and it is the intended one. Whether some caller leans on 0 as "no particular type" still has to be checked before release. Even if one does, it is really getting Km, so it deserves its own handling in that place and not a silent default here.

The other direction needs more care. ToSygnaturaSprawy builds the shared container through Create, which is given an ETypSprawy and not a nullable one. Throwing there would let a single odd row break any code that converts a whole list of cases. I therefore leave its result alone: an undecodable type still arrives as default(ETypSprawy), and a missing number or year still arrives as 0.

ToString is different, because its only product is text for a person or a log. Today it formats the container, so by then the information that the type was absent is already gone. It has to ask about the type before the conversion. I pull the decoding into a small private method, DecodeTypSprawy, that returns a nullable enum. ToSygnaturaSprawy applies GetValueOrDefault to it, and ToString checks whether it has a value.

An alternative is to decode from the table as well, now that it is being reshaped. I decide against it. The extension method is what decides recognised codes at present, and it may accept codes the table does not list. Switching the source could change the type of rows that convert properly today, which is a separate question from the one at hand. The table stays in service of GetRawTypSprawy alone.

Take a row with a null type, number 123, year 2015 and no postfix. Under the present lines the conversion substitutes default(ETypSprawy), and ToString returns whatever the container prints for that type with 123 and 2015. Nothing in that text tells the reader the type was never set. Under the new lines DecodeTypSprawy returns null and ToString gives "[typ ?] 123/2015". With a type code of 5, which the table does not list and the extension probably does not know either, the text becomes "[typ 5] 123/2015", so the stored code can be read straight off.

For the enum side, GetRawTypSprawy(ETypSprawy.Kmo) gives 3 before and after, and ETypSprawy.Km gives 0 before and after. A value outside the six, for instance a cast from 99 if no listed member has that number, gives 0 at present and raises the exception afterwards. Km is the case to watch: its 0 must come from the table as a real entry and must not be mistaken for a failed lookup.

The fallback text uses square brackets so that it cannot be taken for a proper signature. It prints the year as stored, and a missing number or year as 0, in line with what the conversion passes on. The postfix goes through NullIfEmpty, as it does in the conversion, and follows after a space only when there is one. If anything parses the text back into a signature, it would now meet this bracketed form for rows without a usable type; that is worth a check, though such a parser is being fed a false type today.

Sprawy derives from this class, so the new method and the fallback text read the same virtual properties as the conversion and see the derived values too. Both helpers are private, which leaves the surface open to derived classes unchanged. For a row whose type decodes, ToString still ends in ToSygnaturaSprawy().ToString(), so its text is the same as now. The comments that describe the table, the zero fallback and the formatting have to be rewritten as well, since they would otherwise describe the old behaviour.

Tests should pin all six codes by value, with Km returning 0 as an explicit case, and an unlisted type raising ArgumentOutOfRangeException with the parameter name typ. For the text, a null type and an unrecognised code should each give the bracketed form, with and without a postfix, while a row with a known type should give the same string as its container. One more test should confirm that ToSygnaturaSprawy still returns a container for a null type and does not throw.

@@ -1,15 +1,16 @@
 /*
  * Maps the identifying columns of the sprawy table and converts them to the shared SygnaturaSprawy
- * container, which ToString formats. GetRawTypSprawy does the reverse for the type, going from
- * enum value to raw code through a fixed table.
+ * container, which ToString formats as long as the type can be decoded; otherwise ToString shows the
+ * raw type code instead. GetRawTypSprawy does the reverse for the type, going from enum value to raw
+ * code through a fixed table, and rejects a type that the table does not list.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 using Ixnoria.Utils.ExtensionMethods;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixnoria.Overlord.DAL.KK.Models.DomainEntities;
 
@@ -27,17 +28,17 @@
 	private string postfix;
 
 	/// <summary>
-	/// Holds raw code to enum pairs and is read only by GetRawTypSprawy. The keys are nullable to
-	/// match TypSprawy, but every key present has a value.
+	/// Holds enum to raw code pairs and is read only by GetRawTypSprawy. Code 0 is a real code, that
+	/// of Km, so it must never stand for a type that is absent from here.
 	/// </summary>
-	private static readonly Dictionary<short?, ETypSprawy> TYP_SPRAWY_DIC = new Dictionary<short?, ETypSprawy>
+	private static readonly Dictionary<ETypSprawy, short> TYP_SPRAWY_DIC = new Dictionary<ETypSprawy, short>
 	{
-		{ 8, ETypSprawy.GKm },
-		{ 0, ETypSprawy.Km },
-		{ 7, ETypSprawy.Kmn },
-		{ 3, ETypSprawy.Kmo },
-		{ 1, ETypSprawy.Kmp },
-		{ 2, ETypSprawy.Kms }
+		{ ETypSprawy.GKm, 8 },
+		{ ETypSprawy.Km, 0 },
+		{ ETypSprawy.Kmn, 7 },
+		{ ETypSprawy.Kmo, 3 },
+		{ ETypSprawy.Kmp, 1 },
+		{ ETypSprawy.Kms, 2 }
 	};
 
 	[ColumnName("id sprawy")]
@@ -108,9 +109,9 @@
 
 	public virtual global::Ixnoria.Common.Shared.DataContainers.SygnaturaSprawy ToSygnaturaSprawy()
 	{
-		// Decodes through the extension method, not TYP_SPRAWY_DIC. A null TypSprawy, or a null
-		// result from the extension, gives default(ETypSprawy).
-		ETypSprawy typSprawy = TypSprawy.HasValue ? ((int)TypSprawy.Value).GetETypSprawyFromRawTypeKancelariaKomornika().GetValueOrDefault() : default(ETypSprawy);
+		// The container needs a type, so one that cannot be decoded is passed on as
+		// default(ETypSprawy). ToString checks for that case before it converts.
+		ETypSprawy typSprawy = DecodeTypSprawy().GetValueOrDefault();
 		// A missing number or year is passed on as 0.
 		global::Ixnoria.Common.Shared.DataContainers.SygnaturaSprawy result = global::Ixnoria.Common.Shared.DataContainers.SygnaturaSprawy.Create(typSprawy, NumerSprawy.GetValueOrDefault(), RokSprawy.GetValueOrDefault(), Postfix.NullIfEmpty());
 		return result;
@@ -118,25 +119,58 @@
 
 	/// <summary>
 	/// Goes through the virtual properties, so on a Sprawy it formats that class's overridden
-	/// values.
+	/// values. A row whose type cannot be decoded is not formatted as a signature of the default
+	/// type, but with its raw type code.
 	/// </summary>
 	public override string ToString()
 	{
+		if (!DecodeTypSprawy().HasValue)
+		{
+			return FormatWithRawTypSprawy();
+		}
 		return ToSygnaturaSprawy().ToString();
 	}
 
 	/// <summary>
-	/// Finds the first pair whose value equals typ, so ETypSprawy.Kmo gives 3. An enum value absent
-	/// from the table returns 0, the same code as Km.
+	/// Decodes through the extension method, not TYP_SPRAWY_DIC. Returns null when TypSprawy is null
+	/// or the extension does not recognise the code.
 	/// </summary>
+	private ETypSprawy? DecodeTypSprawy()
+	{
+		short? raw = TypSprawy;
+		if (!raw.HasValue)
+		{
+			return null;
+		}
+		return ((int)raw.Value).GetETypSprawyFromRawTypeKancelariaKomornika();
+	}
+
+	/// <summary>
+	/// Gives for example "[typ 5] 123/2015", or "[typ ?] 123/2015" when there is no code at all. The
+	/// brackets keep the text from being read as a proper signature.
+	/// </summary>
+	private string FormatWithRawTypSprawy()
+	{
+		short? raw = TypSprawy;
+		string typ = raw.HasValue ? raw.Value.ToString() : "?";
+		// A missing number or year is shown as 0, the value ToSygnaturaSprawy passes on.
+		string text = $"[typ {typ}] {NumerSprawy.GetValueOrDefault()}/{RokSprawy.GetValueOrDefault()}";
+		string suffix = Postfix.NullIfEmpty();
+		return suffix == null ? text : text + " " + suffix;
+	}
+
+	/// <summary>
+	/// Looks up the raw code of typ, so ETypSprawy.Kmo gives 3 and ETypSprawy.Km gives 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The table has no code for typ. Returning 0 would silently turn it into Km.
+	/// </exception>
 	public static short GetRawTypSprawy(ETypSprawy typ)
 	{
-		if (TYP_SPRAWY_DIC.Any((KeyValuePair<short?, ETypSprawy> x) => x.Value == typ))
+		if (!TYP_SPRAWY_DIC.TryGetValue(typ, out short raw))
 		{
-			KeyValuePair<short?, ETypSprawy> keyValuePair = TYP_SPRAWY_DIC.First((KeyValuePair<short?, ETypSprawy> x) => x.Value == typ);
-			short? num = keyValuePair.Key;
-			return num ?? 0;
+			throw new ArgumentOutOfRangeException(nameof(typ), typ, "The case type has no raw code.");
 		}
-		return 0;
+		return raw;
 	}
 }
